Dropping expressions on the parallel coordinate plot's column target runs through two separate branches, one for shift held and one for a plain drop. Each walks the dragged expressions and adds columns itself, and the shift branch buries its duplicate check in a nested loop driven by a flag. The real difference between the two modes is hard to see, and any change to how columns are added has to be made twice. Simplify this so the rule for each mode is evident at a glance. The resulting columns, their order and the treatment of repeated expressions must stay exactly as they are.

The drop action reads the shift state from the modifierKeys bundle, falling back to false, and then splits in two. With shift held it loops over the dragged expressions, scans plot.Columns for each one, and calls AddPlotColumn when nothing matches. Without shift it clears plot.Columns and loops over the same expressions, calling AddPlotColumn for every one. Both halves end in the same call over the same sequence, so the duplication is structural rather than a matter of a few repeated tokens.

Only two decisions really separate the modes: whether the column list is emptied first, and whether an expression that already has a column is skipped. The present layout hides that. The skip rule is spread over an exists variable, an inner foreach, an assignment, a break and a later negated test, three levels below the function body. Someone reading the else half has to compare it with all of that to find out that it applies no duplicate check at all.

I want one pass over the expressions with the two decisions stated next to it. The membership question becomes a small private static method that returns true at the first match and false after the scan, which removes the flag and the break. It keeps the same IsEqualTo call with true and false as its last two arguments, because those settings decide what counts as the same expression and this work has no business altering them. I also store the state as replaceColumns, the negation of the shift value, so that both conditions read positively: clear if replacing, and add if replacing or if no matching column exists.

There is a tempting shorter form: clear when shift is not held, then always skip expressions that already have a column. It looks equivalent because the list is empty after the clear, but it is not. Columns added earlier in the pass are visible to the check, so a plain drop of A, B, A would give A, B instead of today's A, B, A. The replaceColumns test in front of the check is what preserves that, and it also means a plain drop never runs the scan, just as now.

Take a plot whose only column is A, and a drag of A, B, B. With shift held, the present code finds A, adds B, then finds the new B and skips it, leaving A, B. In the single pass replaceColumns is false, nothing is cleared, and the same three checks leave A, B. Without shift, the present code clears and adds all three, giving A, B, B. In the new form replaceColumns is true, the list is cleared, the check is short-circuited each time, and the result is again A, B, B.

I considered replacing the scan with a LINQ Any call. The existing foreach names its element type explicitly, which suggests the column collection is probably not strongly typed for enumeration, and Any might then need a Cast. A plain loop with an early return depends on nothing beyond what the code already does, and it is short enough once it has its own method. I also leave the local function in place, since the comment above it ties that form to validation tests, and the ExecuteTransaction wrapper stays around it so the clear and the additions still happen in one transaction.

The comment about an expression dragged twice has to move with the logic. It currently sits inside the inner scan, where it explains a property of the outer loop; it belongs beside the condition in the single pass, and there it can also say that a plain drop keeps repeats. The description at the top of the file presents the two modes as separate procedures, so I reword it to match the single pass.

A test should pin four outcomes: shift with an expression already on the plot, shift with a repeated new expression, a plain drop with a repeated expression, and a drop whose arguments carry no modifierKeys bundle, which must count as a plain drop. Checking the column order in each guards the sequence as well as the contents. The plain drop with a repeat matters most, because it is the case that a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Builds the parallel coordinate plot's drop targets: one target that turns the dragged
  * expressions into plot columns, plus a color-by target. The column target's action runs inside a
- * plot transaction. With the shift key held, it appends only the expressions that have no matching
- * column yet. Otherwise it clears the column list and rebuilds it in drag order. The color target
+ * plot transaction. Without the shift key, it clears the column list first. It then adds the dragged
+ * expressions in drag order; with shift, only those lacking a matching column. The color target
  * comes from the area's add-axis factory.
  */
 using System;
@@ -34,28 +34,16 @@
             if (!expressions.IsEmpty) {
                 //Local function to avoid instances of DelegateExpressionFunction in validation tests
                 void columnDropAction(JsonBundle args) {
-                    bool isShiftKeyPressed =
-                            (args.GetBundle("modifierKeys")?.GetBool("shift") ?? false);
+                    bool replaceColumns = !(args.GetBundle("modifierKeys")?.GetBool("shift") ?? false);
 
-                    if (isShiftKeyPressed) {
-                        foreach (var axisExpression in expressions.AxisExpressions) {
-                            bool exists = false;
-                            foreach (ParallelCoordinatePlotColumn parallelCoordinatePlotColumn in plot.Columns) {
-                                 // Columns added earlier in this loop are in plot.Columns too, so
-                                 // an expression dragged twice with shift held is added at most
-                                 // once.
-                                 if (parallelCoordinatePlotColumn.InternalExpression.IsEqualTo(axisExpression, true, false)) {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            if (!exists) {
-                                AddPlotColumn(plot, axisExpression);
-                            }
-                        }
-                    } else {
+                    if (replaceColumns) {
                         plot.Columns.Clear();
-                        foreach (var axisExpression in expressions.AxisExpressions) {
+                    }
+                    foreach (var axisExpression in expressions.AxisExpressions) {
+                        // Columns added earlier in this loop are in plot.Columns too, so an
+                        // expression dragged twice with shift held is added at most once. Without
+                        // shift, repeated expressions are kept.
+                        if (replaceColumns || !HasMatchingColumn(plot, axisExpression)) {
                             AddPlotColumn(plot, axisExpression);
                         }
                     }
@@ -65,6 +53,15 @@
             area.AddColumn().AddRow().AddTarget("Images/DropTargets/1.XAxis-And--2.Columns-Parallel-Coordinates.svg", Localization.Format(WebControlResources.DropTargetDescriptionPcpMeasureColumn, expressions.GetDisplayString((System.Collections.Generic.IDictionary<string, string>)null)), onDrop, () => enabled);
             var method = area.CreateAddAxisTargetMethod(plot, displayText, plot.Data.DataTableReference, dragEventArgs);
             method(plot.ColorAxis, "Images/DropTargets/ColorBy.svg", WebControlResources.DropTargetDescriptionColorAxis);
+        }
+
+        private static bool HasMatchingColumn(ParallelCoordinatePlot plot, AxisExpressionParsed expression) {
+            foreach (ParallelCoordinatePlotColumn column in plot.Columns) {
+                if (column.InternalExpression.IsEqualTo(expression, true, false)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
